Walkers never stop at a waypoint. As soon as one checkpoint is reached they head for the next, so patrols look like a guard pacing without a break. Cutscenes cannot make an actor stand at a spot for a moment either, short of stopping and restarting it from outside. Designers need a way to give a pause in seconds. This should work for every checkpoint, and optionally per checkpoint from the inspector or a cutscene. Other code should be able to tell that the walker is pausing. With no pause set, walking must behave exactly as today.

Right now Update does everything in one pass for the active checkpoint. It computes the direction to it and forces that index's cutscene animation. When the walker is closer than distance, it advances the index, loops back to 0 under loopMarch, or sets hasReachedLastWaypoint and calls stopMovement. Then it translates along the direction computed at the start of the frame, toward the checkpoint that was current then. The only way to halt is holdMovement. That is a hard stop that needs someone outside to call startMovement again, and it is also what ends the route. So the walker has no notion of lingering at a point and then carrying on by itself.

I want a countdown that lives in the walker. There is an inspector float for the default pause and an optional float array indexed like checkpoints, with entry i overriding the default for checkpoint i. A private timer holds the remaining seconds. The array lookup falls back to the default when the array is null or shorter than the index. That mirrors how cutsceneAnimations is read with a Length check, so a partially filled array behaves predictably. For cutscenes I add a setter that keeps the caller's array, the same way initAnimationsFromCutscene does. I also add a query that reports whether a pause is running, so cutscene code can wait on it the way it can already watch hasReachedLastWaypoint.

Reusing holdMovement with a coroutine that calls startMovement later would be wrong. holdMovement is also the end-of-route state and the external pause. A coroutine resuming movement would fight a cutscene that called stopMovement in the meantime, and it would wake a walker that had finished its route. A separate timer keeps the two ideas apart. The timer only runs down while holdMovement is false, so stopMovement freezes a pending pause instead of letting it expire in the background.

The timer is set at the moment of arrival, and only in the two branches that continue the route: right after counterCheckpoint++ and right after the loop sets the index back to 0. The stop branch gets no pause. The walk is over there, and a lingering timer would only delay a later startMovement for no reason. The pause length must come from the checkpoint that was actually reached. The duplicate-position rule can set counterCheckpoint to checkpoints.Length - 1 before the advance or loop decision. So I capture the index into a local at the top of the arrival block, before that jump, and look up the pause with it.

Translation is gated on the timer as well as on holdMovement. The arrival check is also gated. During a pause the index already points at the next checkpoint. If that checkpoint lies within distance, the arrival block would otherwise fire again on the next frame and skip a whole stop. Gating it means each reached checkpoint gets its full pause before the next arrival is evaluated. The steering vector and animation forcing still run during the pause. I leave them alone because a later frame recomputes direction anyway.

startNewMovement rewinds to index 0, and findWaypointsAndGo runs through it for both inspector routes and setWaypointsAndGo. It should also drop any pending pause, otherwise a new cutscene route would start with a leftover wait from the old one. One assignment there covers every restart path.

Take checkpoints A, B, C with the default pause at 2 and loopMarch off. Today the walker reaches B, the index becomes 2, and in that same frame it still translates along the old direction toward B. With the new lines the index still becomes 2 and the C animation is still forced, but the timer is 2. For roughly two seconds of frames there is no translation and no arrival check, then it walks on to C. At C the stop branch runs as before, with hasReachedLastWaypoint true and no timer. With loopMarch on, reaching C sets the index to 0 and the timer to the pause for index 2, then the walker heads back to A.

Now take the per-checkpoint array set to { 0, 5 } with the default at 1, on the same three checkpoints with looping. Reaching A gives the pause for index 0, which is 0, so the walker continues at once. Reaching B gives 5 seconds. Reaching C looks up index 2, which lies beyond the array, so it falls back to 1 second. Negative entries behave like 0 because every gate is a check for the timer being at or below zero.

The default is 0. When no pause is configured, the timer is assigned 0 on arrival and both gates pass in the same frame, so arrival, advance and translation happen exactly as before. That matters for the patrol that sets only usedWaypoints and for spawned actors, which probably never touch the new fields. Existing method names and fields stay as they are. One limit remains: during a pause the animation already forced is the one for the upcoming leg, as it is today right after advancing. Choosing an idle animation for the pause is left to the cutscene.

A test should cover several things. Pin that a zero pause produces identical positions frame by frame. A nonzero pause should keep the position fixed and report waiting until the time has elapsed. stopMovement during a pause should freeze the remaining time. A duplicate-position jump should use the pause of the checkpoint actually reached. startNewMovement should clear a running pause.

@@ -31,6 +31,20 @@
     private int counterCheckpoint;
     public bool loopMarch;
     public bool hasReachedLastWaypoint;
+    /// <summary>
+    /// Seconds the walker stands still at each reached checkpoint before heading to the next one.
+    /// 0 keeps walking on at once. The last checkpoint of a non-looping route gets no pause.
+    /// </summary>
+    public float waitAtWaypoint = 0.0f;
+    /// <summary>
+    /// Optional pause per checkpoint index. Entry i replaces waitAtWaypoint for checkpoint i;
+    /// indices beyond the array fall back to waitAtWaypoint.
+    /// </summary>
+    public float[] waitTimesPerWaypoint;
+    /// <summary>
+    /// Remaining pause in seconds. Translation and arrival checks wait until it has run out.
+    /// </summary>
+    private float waitTimer;
 
     private Transform myPosition;
     private bool holdMovement = true;
@@ -58,6 +72,13 @@
         // Update does nothing until a waypoint list has been resolved.
         if (hasCheckpointsYet == true)
         {
+            if (waitTimer > 0f && holdMovement == false)
+            {
+                // The pause only runs down while movement is allowed, so stopMovement also
+                // freezes a pending pause.
+                waitTimer -= Time.deltaTime;
+            }
+
             Vector3 direction = Vector3.zero;
             direction = checkpoints[counterCheckpoint].transform.position - this.transform.position;
 
@@ -68,8 +89,13 @@
                 cutsceneActorControlskript.AnimationForceString(cutsceneAnimations[counterCheckpoint]);
             }
 
-            if (direction.magnitude < distance)
-            {
+            // While a pause is running the index already points at the next checkpoint, so the
+            // arrival check waits as well and cannot chain several advances into one stop.
+            if (direction.magnitude < distance && waitTimer <= 0f)
+            {
+                // Remember which checkpoint was actually reached before the duplicate jump below
+                // can move the index.
+                int reachedCheckpoint = counterCheckpoint;
                 if (counterCheckpoint > 0)
                 {
                     // Two consecutive checkpoints at the same position make the walker jump to the
@@ -86,6 +112,7 @@
                 if (counterCheckpoint < checkpoints.Length -1)
                 {
                     counterCheckpoint++;
+                    waitTimer = getWaitTime(reachedCheckpoint);
                     
                     if (cutsceneAnimations.Length > counterCheckpoint && cutsceneActorControlskript != null)
                     {
@@ -95,6 +122,7 @@
                 else if (loopMarch)
                 {
                     counterCheckpoint = 0;
+                    waitTimer = getWaitTime(reachedCheckpoint);
                 }
                 else
                 {
@@ -106,8 +134,8 @@
             }
             
             // Steering and arrival checks run even while movement is held, so stopping only
-            // freezes translation.
-            if (holdMovement == false)
+            // freezes translation. A running pause at a checkpoint freezes translation too.
+            if (holdMovement == false && waitTimer <= 0f)
             {
             direction = direction.normalized;
             Vector3 move = direction;
@@ -227,6 +255,34 @@
     {
         holdMovement = false;
         counterCheckpoint = 0;
+        // A rewind also drops any pause that was still running.
+        waitTimer = 0f;
+    }
+
+    /// <summary>
+    /// Pause per checkpoint for cutscenes. Keeps the caller's array reference like
+    /// initAnimationsFromCutscene. Entry i is the pause after reaching checkpoint i.
+    /// </summary>
+    public void initWaitTimesFromCutscene(float[] waitPerWaypoint)
+    {
+        waitTimesPerWaypoint = waitPerWaypoint;
+    }
+
+    /// <summary>
+    /// True while the walker stands at a reached checkpoint and waits before moving on.
+    /// </summary>
+    public bool isWaitingAtWaypoint()
+    {
+        return waitTimer > 0f;
+    }
+
+    private float getWaitTime(int checkpointIndex)
+    {
+        if (waitTimesPerWaypoint != null && waitTimesPerWaypoint.Length > checkpointIndex)
+        {
+            return waitTimesPerWaypoint[checkpointIndex];
+        }
+        return waitAtWaypoint;
     }
 
     public void resetHasReachedWaypoint()
